The drawing tests mostly count figures. A line that comes back from a save at another height, or a redo that restores it elsewhere, still gives the right total and passes. Please make the line, rectangle, undo, paste and group tests also check that figures sit at the right height, including after a save and reopen, with the rectangle stored under the comma culture too. Also cover cases a count cannot judge: undo order with two lines, undo and redo of a move, moving two lines together, and a line drawn after a deletion. Keep every existing check.

Most of the tests around the ribbon items judge the sheet by one number, `FigureContainer.TotalFigures`. `LineIsDrawnWithTwoClicks` draws a line at y 100, expects `before + 1`, calls `SaveAndReopen` and expects `before + 1` again. That proves that some figure survives storage. It says nothing about which figure, or where it is.

Take `before` as 0 and suppose the stored coordinates are damaged, so the line drawn at 100 is read back as if it were drawn at 200. The present lines compare 1 with 1 and pass. With the height remembered before the save and compared afterwards, the two `VisibleBox.Top` values differ well beyond three decimals and the test fails, as it should.

The move test already shows the way out. It takes the selected line's `VisibleBox.Top`, and after the reopen it finds the same figure through `FindFigure(line.UniqueName)` and compares the top to three decimals. So names survive a reopen and the height is steady enough to compare. I want that same check wherever a figure is drawn, pasted or grouped and then stored, without spelling it out each time.

I put it in a small helper that presses Ctrl+A, notes each selected figure's name and top, checks how many there are, saves, reopens and looks every figure up again. The expected count is a parameter on purpose: if Ctrl+A selected nothing, the loop would have nothing to compare and the test would pass while checking nothing. The lookup is tested for null first, so a lost figure gives a plain assertion failure. The `TotalFigures` checks that follow the reopen stay as they are.

Names are right across a save, but I am less sure of them across undo and redo, where a figure may well be rebuilt. For those cases I compare sorted arrays of tops read from the selection. Sorting makes the comparison independent of the order in which the selection holds its figures, which nothing in these tests promises.

I stay with `Top` and do not reach for the left edge or the width. `Top` is the one member of the box these tests already rely on, and every line here is horizontal, so its height is what tells one line from another. I also do not assume which way the vertical axis runs. The checks say equal, different or shifted by the same amount, never above or below.

In `UndoAndRedoTheDrawnLine` the redo is only known to bring the total back to `before + 1`. I record the tops right after drawing and compare them after the redo, so a redo that puts back a line somewhere else is caught. The undo with nothing left to undo keeps its own check in the middle.

One line cannot show the order of undo, so I add a case with lines at 100 and 200. After one undo only the height of the first line may remain, and after the redo both heights must be there. An undo that removed the older line would leave exactly one figure too, and a total would accept it. I also require the two heights to differ, because otherwise the comparison would prove nothing.

Deletion has a similar blind spot. If a line is deleted and another one drawn, the total is `before + 1` whether the survivor is the new line or the old one. The new case draws at 100, deletes, draws at 200, requires the remaining height to differ from the deleted one, and then stores the diagram and checks it again.

For paste, the present test accepts `drawn + 1`. A copy dropped exactly on top of the original satisfies that, and so does a paste that drags the original along and leaves both at the clicked place. I keep the original's top from before the copy and then require exactly one of the two figures to be within 0.001 of it. With the original at 100 and the click at 300, a stacked copy gives two matches and a dragged original gives none, so both fail. I press Esc before reading the heights, so that anything still hanging on the cursor is given up first; the placed copy is already counted by then.

The move sequence of five calls is needed in three tests now, so it becomes a helper taking the two heights. The existing move test calls it with 100 and 300, which yields the same clicks as before. Undoing a move deserves its own case, because a move never changes the number of figures and a count cannot notice whether undo works at all. That case checks the drawn height after undo and the moved height after redo. It assumes a move is a single undo step, which is probably so, as it is what a user expects of the ribbon item.

Moving two lines together needs some care with the numbers. With lines at 100 and 200 and a move by 200, a bug that moves only the first line leaves 200 and 300, which as sorted heights looks just like both lines shifted by 100. The test would pass wrongly. I move by 150 instead: moving only the first line then gives 200 and 250, and a shift of 100 predicts 200 and 300, so the mismatch shows. If only the second line moves, the lowest value does not change and the check for a non-zero shift fails.

The rectangle is drawn under de-DE and, at present, never stored. The comma culture is where coordinates written as text are most likely to go wrong, so the save and reopen belong inside that block, before the culture is put back. If the program formats numbers carelessly on that path, this test will say so, and that would be a real fault to mend in the program and not in the test. For grouping, I compare the group's height before and after the refused second grouping and then across the reopen, since a refusal should leave the group alone.

What these tests pin down after this is position as well as number. Ctrl+A is now pressed on figures that may already be selected, and undo is clicked while a selection exists. Both are ordinary use and I expect them to be harmless, but they still have to be checked by running the suite. Nothing outside the tests needs to change for it.

@@ -22,9 +22,55 @@
             open.Key(Keys.Escape);
         }
 
+        // The ribbon's move item takes the selected figures from a base point to the clicked
+        // point straight above or below it.
+        private static void MoveSelection(OpenDiagram open, int fromY, int toY)
+        {
+            open.Click("bar_btn_move");
+            open.Mouse("Down", 100, fromY);
+            open.Mouse("Move", 100, toY);
+            open.Mouse("Down", 100, toY);
+            open.Mouse("Up", 100, toY);
+        }
+
+        // Selects everything on the sheet with Ctrl+A and gives the heights of the selected
+        // figures, sorted, so that they compare whatever the order of the selection.
+        private static double[] SelectTops(OpenDiagram open)
+        {
+            open.Key(Keys.Control | Keys.A);
+            return open.Cad.SelectionService.SelectionFigures.Values
+                .Select(f => (double)f.VisibleBox.Top)
+                .OrderBy(t => t)
+                .ToArray();
+        }
+
+        private static void AssertTops(double[] expected, double[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], actual[i], 3);
+        }
+
+        // Saves and reopens the diagram; each of the figures on the sheet, as many as given, is
+        // found again by its name and at the height it had before.
+        private static void SaveReopenAndCompare(OpenDiagram open, int figures)
+        {
+            open.Key(Keys.Control | Keys.A);
+            var kept = open.Cad.SelectionService.SelectionFigures.Values
+                .ToDictionary(f => f.UniqueName, f => f.VisibleBox.Top);
+            Assert.Equal(figures, kept.Count);
+            open.SaveAndReopen();
+            foreach (var figure in kept)
+            {
+                var stored = open.Cad.FigureContainer.FindFigure(figure.Key);
+                Assert.NotNull(stored);
+                Assert.Equal(figure.Value, stored.VisibleBox.Top, 3);
+            }
+        }
+
         // Draw graphic primitives: the ribbon's line item sets the segment tool on the
-        // canvas; two left clicks draw one line on the sheet, which is there after a save and a
-        // reopen.
+        // canvas; two left clicks draw one line on the sheet, which is there at the same height
+        // after a save and a reopen.
         [Fact]
         public void LineIsDrawnWithTwoClicks()
         {
@@ -33,7 +79,7 @@
                 int before = open.Cad.FigureContainer.TotalFigures;
                 DrawLine(open, 100);
                 Assert.Equal(before + 1, open.Cad.FigureContainer.TotalFigures);
-                open.SaveAndReopen();
+                SaveReopenAndCompare(open, 1);
                 Assert.Equal(before + 1, open.Cad.FigureContainer.TotalFigures);
             }
         }
@@ -58,6 +104,10 @@
                     typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
                         .Invoke(box, new object[] { new KeyEventArgs(Keys.Return) });
                     Assert.Equal(before + 1, open.Cad.FigureContainer.TotalFigures);
+                    // Stored and read back while the comma is still the decimal separator.
+                    open.Key(Keys.Escape);
+                    SaveReopenAndCompare(open, 1);
+                    Assert.Equal(before + 1, open.Cad.FigureContainer.TotalFigures);
                 }
                 finally
                 {
@@ -75,14 +125,38 @@
             {
                 int before = open.Cad.FigureContainer.TotalFigures;
                 DrawLine(open, 100);
+                double[] drawn = SelectTops(open);
+                Assert.Single(drawn);
                 open.Click("bar_btn_undo");
                 Assert.Equal(before, open.Cad.FigureContainer.TotalFigures);
                 open.Click("bar_btn_undo");
                 Assert.Equal(before, open.Cad.FigureContainer.TotalFigures);
                 open.Click("bar_btn_redo");
                 Assert.Equal(before + 1, open.Cad.FigureContainer.TotalFigures);
-                open.SaveAndReopen();
-                Assert.Equal(before + 1, open.Cad.FigureContainer.TotalFigures);
+                AssertTops(drawn, SelectTops(open));
+                SaveReopenAndCompare(open, 1);
+                Assert.Equal(before + 1, open.Cad.FigureContainer.TotalFigures);
+            }
+        }
+
+        // Undo / redo: of two drawn lines undo takes the later one and leaves the earlier one
+        // where it is; redo brings the later one back to its own height.
+        [Fact]
+        public void UndoTakesTheLastDrawnLineFirst()
+        {
+            using (var open = new OpenDiagram("Drawing undo order"))
+            {
+                DrawLine(open, 100);
+                double[] first = SelectTops(open);
+                Assert.Single(first);
+                DrawLine(open, 200);
+                double[] both = SelectTops(open);
+                Assert.Equal(2, both.Length);
+                Assert.NotEqual(both[0], both[1], 3);
+                open.Click("bar_btn_undo");
+                AssertTops(first, SelectTops(open));
+                open.Click("bar_btn_redo");
+                AssertTops(both, SelectTops(open));
             }
         }
 
@@ -108,9 +182,29 @@
             }
         }
 
+        // Select and delete: a line drawn after a deletion is the one on the sheet and in the
+        // stored diagram, not the deleted one.
+        [Fact]
+        public void DeletedLineStaysAwayWhenAnotherIsDrawn()
+        {
+            using (var open = new OpenDiagram("Drawing delete and draw"))
+            {
+                int before = open.Cad.FigureContainer.TotalFigures;
+                DrawLine(open, 100);
+                double deleted = SelectTops(open).Single();
+                open.Key(Keys.Delete);
+                Assert.Equal(before, open.Cad.FigureContainer.TotalFigures);
+                DrawLine(open, 200);
+                Assert.Equal(before + 1, open.Cad.FigureContainer.TotalFigures);
+                Assert.NotEqual(deleted, SelectTops(open).Single(), 3);
+                SaveReopenAndCompare(open, 1);
+                Assert.Equal(before + 1, open.Cad.FigureContainer.TotalFigures);
+            }
+        }
+
         // Copy and paste objects: Ctrl+C copies the selected line, the ribbon's paste item
-        // attaches the copy to the cursor and a click places it; a paste given up with Esc
-        // places nothing.
+        // attaches the copy to the cursor and a click places it, while the original stays where
+        // it is; a paste given up with Esc places nothing.
         [Fact]
         public void CopiedLineIsPastedWithAClick()
         {
@@ -118,7 +212,7 @@
             {
                 DrawLine(open, 100);
                 int drawn = open.Cad.FigureContainer.TotalFigures;
-                open.Key(Keys.Control | Keys.A);
+                double original = SelectTops(open).Single();
                 open.Key(Keys.Control | Keys.C);
                 open.Click("bar_btn_paste");
                 open.Key(Keys.Escape);
@@ -128,7 +222,12 @@
                 open.Mouse("Move", 200, 300);
                 open.Mouse("Down", 200, 300);
                 Assert.Equal(drawn + 1, open.Cad.FigureContainer.TotalFigures);
-                open.SaveAndReopen();
+                open.Key(Keys.Escape);
+                double[] tops = SelectTops(open);
+                Assert.Equal(2, tops.Length);
+                // One line at the old height, so the copy lies elsewhere.
+                Assert.Single(tops, top => System.Math.Abs(top - original) < 0.001);
+                SaveReopenAndCompare(open, 2);
                 Assert.Equal(drawn + 1, open.Cad.FigureContainer.TotalFigures);
             }
         }
@@ -144,15 +243,52 @@
                 open.Key(Keys.Control | Keys.A);
                 var line = open.Cad.SelectionService.SelectionFigures.Values.Single();
                 double top = line.VisibleBox.Top;
-                open.Click("bar_btn_move");
-                open.Mouse("Down", 100, 100);
-                open.Mouse("Move", 100, 300);
-                open.Mouse("Down", 100, 300);
-                open.Mouse("Up", 100, 300);
+                MoveSelection(open, 100, 300);
                 double moved = open.Cad.FigureContainer.FindFigure(line.UniqueName).VisibleBox.Top;
                 Assert.NotEqual(top, moved, 3);
                 open.SaveAndReopen();
                 Assert.Equal(moved, open.Cad.FigureContainer.FindFigure(line.UniqueName).VisibleBox.Top, 3);
+            }
+        }
+
+        // Transform objects: two selected lines are moved by the same amount. The move is not a
+        // multiple of the distance between them, so one line moved alone cannot pass for both.
+        [Fact]
+        public void SelectedLinesAreMovedTogether()
+        {
+            using (var open = new OpenDiagram("Drawing move together"))
+            {
+                DrawLine(open, 100);
+                DrawLine(open, 200);
+                double[] tops = SelectTops(open);
+                Assert.Equal(2, tops.Length);
+                MoveSelection(open, 100, 250);
+                double[] moved = SelectTops(open);
+                Assert.Equal(2, moved.Length);
+                double shift = moved[0] - tops[0];
+                Assert.NotEqual(0.0, shift, 3);
+                AssertTops(tops.Select(t => t + shift).ToArray(), moved);
+                SaveReopenAndCompare(open, 2);
+            }
+        }
+
+        // Transform objects: undo puts a moved line back to where it was drawn, redo to where
+        // it was moved.
+        [Fact]
+        public void MoveIsUndoneAndRedone()
+        {
+            using (var open = new OpenDiagram("Drawing move undo"))
+            {
+                DrawLine(open, 100);
+                double[] drawn = SelectTops(open);
+                MoveSelection(open, 100, 300);
+                double[] moved = SelectTops(open);
+                Assert.NotEqual(drawn.Single(), moved.Single(), 3);
+                open.Click("bar_btn_undo");
+                AssertTops(drawn, SelectTops(open));
+                open.Click("bar_btn_redo");
+                AssertTops(moved, SelectTops(open));
+                SaveReopenAndCompare(open, 1);
             }
         }
 
@@ -187,11 +323,12 @@
                 open.Key(Keys.Control | Keys.A);
                 open.Click("bar_btn_group");
                 Assert.Equal(drawn - 1, open.Cad.FigureContainer.TotalFigures);
-                open.Key(Keys.Control | Keys.A);
+                double[] grouped = SelectTops(open);
                 Assert.Single(open.Cad.SelectionService.SelectionFigures);
                 open.Click("bar_btn_group");
                 Assert.Equal(drawn - 1, open.Cad.FigureContainer.TotalFigures);
-                open.SaveAndReopen();
+                AssertTops(grouped, SelectTops(open));
+                SaveReopenAndCompare(open, 1);
                 Assert.Equal(drawn - 1, open.Cad.FigureContainer.TotalFigures);
             }
         }
